The blank-filling helper that stands in for the inspector only fills a script's own fields. When a script holds one of the game's own serializable classes or structs (a group of sprites, sounds or parts kept together), that field stays null, and any art inside it is never filled. In Unity such an object is never null after loading, and its fields are filled like the script's own. Scripts that read through these objects therefore fail here but would work in the editor. Nested serializable objects should be created and filled the same way, without looping forever on a class that holds its own type.

Today `Fill` walks the script's type and its base types while they belong to the game's assembly. For every public or `[SerializeField]` field that is not `[NonSerialized]`, `[HideInInspector]` or named in `skip`, it asks `Blank` for a placeholder and sets it when one comes back. `Blank` knows art types, `GameObject`, concrete components, and lists or arrays. Anything else gets `null`, so the field is left alone.

That leaves out a whole kind of field Unity does serialize. A field whose type is a `[Serializable]` class or struct of the game's own is stored inline in the script. On load, Unity always constructs it and then fills its fields by the same rules as the script's. Here such a field matches none of `Blank`'s branches. If it has no initializer it stays null. If it has one, the `Sprite` or `AudioClip` fields inside stay empty. Either way the script sees something it would never see in the editor.

Take a script with `public Skin Look;`, where `Skin` is a serializable class holding `public Sprite Idle;` and `public AudioClip Hit;`. Today `Blank(typeof(Skin), "Look", null, null)` falls through every test and returns null. `Look` stays null, and the first read of `Look.Idle` throws. After the change, `Look` is a new `Skin` whose `Idle` is a blank sprite named "Idle" and whose `Hit` is a blank clip named "Hit". That is the same treatment the script's own `Sprite` fields get. If `Look` already had an initializer, the same instance is kept and only its empty fields are filled.

The natural shape is to pull the field loop out of `Fill` into a routine that works on any object, not only a `Component`. `Fill` then calls it on the script and returns the script as before. `Blank` gains one branch: for a plain game object, it takes the current value or makes a new one and runs the same routine on it. I prefer this to a separate walker for nested objects. The rules for which fields count as serialized, and what blank each field gets, stay in one place and cannot drift apart. The assembly test the loop already uses becomes a small helper, so the loop, the new type test and the component branch in `Blank` all say the same thing.

Deciding what counts as a plain object takes some care. It must be a type from the game's assembly. That keeps out Unity's own structs such as vectors and colours, which the loop already stops at for base types. It must be marked serializable, which `Type.IsSerializable` reports. It must not be an enum, which is serializable too, nor anything deriving from `UnityEngine.Object`. It must not be abstract, and it must be creatable: a struct always is, while a class needs a parameterless constructor. A game delegate type fails that constructor test. Arrays and `List<>` fail the tests as well, so they still reach the existing list handling.

Structs need one thought. `f.GetValue` hands back a boxed copy, never null. Filling that box through reflection changes the box, and returning it lets the caller's `f.SetValue` write it back into the script. So structs need no separate path; the same branch returns the box and it is stored.

A class may hold a field of its own type, directly or through another class. Followed naively, that recursion never ends. Unity solves this by not serializing past a fixed nesting depth, and I do the same. A depth counter starts at 0 for the script's fields and goes up by one for each nested object. Once it reaches the limit, `Blank` returns null for further plain objects and leaves them as they are.

The `skip` names belong to the script's own fields, which is how the prefab builder uses them for fields set at run time. A nested object's field that happens to share such a name is a different field. So nested objects are filled with an empty skip list, and the top level keeps the caller's list as before.

Prefab filling carries through naturally. The nested routine gets the same `prefab`, so a `GameObject` or `Transform` inside a nested object becomes a part of the prefab, and a component is taken from the prefab as the script's own would be. A component built for a plain script still goes through `Fill` and starts at depth 0, which is right because it is a new script. Lists of plain objects that are null still become empty lists, as now, and their elements need nothing more.

For callers nothing changes in signature or result. `Wire.Fill(panel)` and `Wire.Fill(script, prefab, RunTime)` still return the script. `Wire.Part` is untouched. The only difference they notice is that nested serializable objects are no longer null and carry blank art. The header comment gets a line saying so.

A test should pin down several cases. First, a script with a null field of a serializable class gets an instance whose sprite field is a blank named after the field. Second, a struct field comes back with its art filled. Third, an existing instance from an initializer is kept, not replaced. Fourth, a class holding a field of its own type fills ten levels deep and then stops, without overflowing the stack. Fifth, a name in `skip` is honoured on the script but not inside a nested object.

@@ -6,11 +6,14 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-// What the editor's inspector did: fills a script's serialized fields that only hold art or a plain object with blank placeholders.
+// What the editor's inspector did: fills a script's serialized fields that only hold art or a plain object with blank placeholders,
+// and does the same inside the game's own serializable classes and structs a script holds, which Unity always creates on load.
 // Prefabs and anything a rule depends on are wired by the scene builders themselves.
 public static class Wire
 {
     const int BlankListSize = 32;
+    // Unity stops serializing plain objects nested deeper than this, which also ends a class that holds its own type
+    const int MaxDepth = 10;
 
     public static T Fill<T>(T script) where T : Component
     {
@@ -20,25 +23,31 @@
     // On a prefab (an asset) the blanks are the prefab's own parts, assets too; the fields named in skip stay empty.
     public static T Fill<T>(T script, GameObject prefab, params string[] skip) where T : Component
     {
-        for (var type = script.GetType(); type != null && type.Assembly == typeof(MainMenuCameraScript).Assembly; type = type.BaseType)
+        FillFields(script, prefab, skip, 0);
+        return script;
+    }
+
+    // Fills the serialized fields of a script or of a plain object it holds, depth levels down
+    static void FillFields(object target, GameObject prefab, string[] skip, int depth)
+    {
+        for (var type = target.GetType(); type != null && IsGameType(type); type = type.BaseType)
         {
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute)) && !f.IsDefined(typeof(HideInInspector)) && !skip.Contains(f.Name))
                 {
-                    object value = f.GetValue(script);
-                    object blank = Blank(f.FieldType, f.Name, value, prefab);
+                    object value = f.GetValue(target);
+                    object blank = Blank(f.FieldType, f.Name, value, prefab, depth);
                     if (blank != null)
                     {
-                        f.SetValue(script, blank);
+                        f.SetValue(target, blank);
                     }
                 }
             }
         }
-        return script;
     }
 
-    static object Blank(Type type, string name, object value, GameObject prefab)
+    static object Blank(Type type, string name, object value, GameObject prefab, int depth)
     {
         if (IsAsset(type) && value as Object == null)
         {
@@ -57,9 +66,20 @@
                 {
                     return Part(prefab, name).transform;
                 }
-                return prefab.GetComponent(type) ?? (type.Assembly == typeof(MainMenuCameraScript).Assembly ? null : Part(prefab, name).AddComponent(type));
+                return prefab.GetComponent(type) ?? (IsGameType(type) ? null : Part(prefab, name).AddComponent(type));
             }
             return Fill(UI.Make(type, name));
+        }
+        if (IsPlainObject(type))
+        {
+            // never null once Unity has loaded it; its own fields are filled by the same rules, the script's skip names aside
+            if (depth >= MaxDepth)
+            {
+                return null;
+            }
+            object plain = value ?? Activator.CreateInstance(type);
+            FillFields(plain, prefab, new string[0], depth + 1);
+            return plain;
         }
         Type item = type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         if (item != null && IsAsset(item) && (value == null || ((IList)value).Count == 0))
@@ -90,6 +110,18 @@
         return type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(Texture2D) || type == typeof(Texture) || type == typeof(Font);
     }
 
+    static bool IsGameType(Type type)
+    {
+        return type.Assembly == typeof(MainMenuCameraScript).Assembly;
+    }
+
+    // A serializable class or struct of the game's own, which Unity stores inside the script that holds it
+    static bool IsPlainObject(Type type)
+    {
+        return IsGameType(type) && type.IsSerializable && !type.IsAbstract && !type.IsEnum && !typeof(Object).IsAssignableFrom(type)
+            && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+    }
+
     static object Asset(Type type, string name)
     {
         var asset = typeof(Texture).IsAssignableFrom(type) ? new Texture2D(32, 32) : (Object)Activator.CreateInstance(type);
